When an agency is already on the highest funding tier, the current funding section of the funding tab still shows the message about what the next tier requires. No higher tier exists, so the figure in it is the agency's own tier requirement, presented as a goal yet to be reached, while the max-tier panel is up on the same tab. At the highest tier the tab should say nothing about a next tier. Agencies that still have a tier to climb to should see the message and the next-tier panel exactly as today, including after a max-tier agency has been viewed.

The funding tab looks up two tiers: the one fixed at the last review, and the one asked for with currentTier.tier + 1. The comment beside that lookup says how a missing higher tier shows itself: the returned tier equals the current one. So nextPotentialTier always holds something, but at the top of the ladder it is not a next tier at all, just the current one again.

The panel logic respects that. It compares the two tier numbers, and when they match it hides nextTierObject and shows maxTierObject. The message in the current funding section does not. currentTierNextTierMessage gets its "value" from nextPotentialTier.requiredSupport before the comparison is made, and the comment above that call openly says it happens in the max-tier case too, with whatever tier came back. Nothing in this method ever hides the message either, so the mistake is plain on screen.

Two examples make it concrete. Take an agency on tier 2 requiring 1000 support, with tier 3 requiring 2500. The lookup returns tier 3, the message is given 2500, the numbers differ and the next-tier panel opens. That is right, and it has to stay so. Now take an agency on tier 5 requiring 9000, with nothing above it. The lookup returns tier 5 again and the message is given 9000, the same amount that currentTierRequirement has just been given. The player reads their own requirement as the next tier's, beside a panel that says they are at the maximum.

With the new lines, the first agency gets the same result: hasNextTier is true, the message receives 2500, and both the message and the next-tier panel are active. For the second, hasNextTier is false, so the message receives no value and its object is inactive, while the max-tier panel shows as before. The tier 5 requirement still appears once, in the field meant for it.

The smallest fix would be to skip the Set call at the top tier and leave the message visible. I don't want that. The text would then carry the value from whichever agency was shown before, or an unfilled variable if there was none. Passing 0 is no better, because a next tier that needs no support is just as false. The sentence has no true form at the top tier, so it has to disappear rather than be given another number.

Another route is a separate serialized GameObject for the message, like the ones for the two panels. That adds a reference somebody must wire up in the prefab, and until they do the fix either does nothing or throws. The message is already referenced through its LocalisationVariables field, which is almost certainly a component like the other serialized text references, so its own gameObject can be switched. One thing has to be checked in the prefab: that the component sits on the message's own object and not on a parent that also holds the current income or requirement, since hiding it would take those along.

The cause underneath is that the question of whether a higher tier exists is answered in one place and ignored in another. I therefore settle it once, directly after the lookup, in a local named hasNextTier, and let both the message and the next-tier block depend on it. The comparison itself stays as it is, only written with the sides swapped, so no agency moves from one case to the other.

Visibility deserves the same treatment. Today the two panels are toggled in mirrored pairs, one pair per branch, and a third object would mean remembering it in both. Hiding the message without showing it again would be a worse bug than the present one: after a look at a max-tier agency, a tier 2 agency would lose its message. A small SetNextTierVisible method that takes the flag and sets all three objects rules that out, because each of them is written on every call. It also leaves the else branch with nothing to do.

Order matters slightly. At present the next-tier texts are filled in first and the panel is activated afterwards, and I keep that by calling the method after the block. The message follows the same sequence, with its value set before its object becomes active, so no frame should show it with an old figure. The call still comes before base.Show(view), as the toggles do now.

A test should show the tab for an agency at the top tier and check that the message object is inactive, the next-tier panel is inactive and the max-tier panel is active. It should then show the same view for an agency with a tier above it and check that all three flip and that the message carries the higher tier's requirement. That second step, on a view that has already been in the max-tier state, is the one that guards the return path. The header comment promises the next tier's requirement unconditionally, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Fills the funding tab with the tier fixed at the last funding review, that tier's income and
- * required support, and the next tier's requirement. When a higher tier exists, it also shows that
- * tier's income, the agency's support against its requirement, the next review date and an
- * estimate of mission support earned before that review. Otherwise it shows the max-tier panel.
+ * Fills the funding tab with the tier fixed at the last funding review and that tier's income and
+ * required support. When a higher tier exists, it also shows that tier's requirement and income,
+ * the agency's support against the requirement, the next review date and an estimate of mission
+ * support earned before that review. Otherwise it shows the max-tier panel and hides everything
+ * that refers to a next tier.
  * The view never reports scrolling.
  */
 using Valrovel.Common;
@@ -56,9 +57,11 @@
             int turnsTillPotentialReview = currentTurn + turnsWaited;
 
             var currentTier = view.Sim.GetAgencyFundingTierAtTurn(agency, currentTurn - turnsSinceReview);
-            // A returned tier equal to the current one is treated below as meaning that no higher
-            // tier exists.
             var nextPotentialTier = view.Sim.GetAgencyFundingTier(agency, currentTier.tier + 1);
+
+            // A returned tier equal to the current one means that no higher tier exists. In that
+            // case nextPotentialTier must not be presented as a next tier anywhere on the tab.
+            bool hasNextTier = nextPotentialTier.tier != currentTier.tier;
 
             #region Current Funding Tier Info
             currentTierVariables.Set("tierNumber", currentTier.tier);
@@ -68,12 +71,15 @@
 
             currentTierRequirement.text = Data.instance.FormatSupport(currentTier.requiredSupport);
 
-            // This is set even in the max-tier case, using whatever tier was returned.
-            currentTierNextTierMessage.Set("value", nextPotentialTier.requiredSupport);
+            // At the max tier the message is hidden below, as there is no requirement to name.
+            if (hasNextTier)
+            {
+                currentTierNextTierMessage.Set("value", nextPotentialTier.requiredSupport);
+            }
             #endregion
 
             #region Next Funding Tier Info
-            if (currentTier.tier != nextPotentialTier.tier)
+            if (hasNextTier)
             {
                 nextTierVariables.Set("tierNumber", nextPotentialTier.tier);
 
@@ -97,18 +103,24 @@
                 potentialSupport.text = Data.instance.FormatSupport(GetPotentialSupport(view.Sim, agency, turnsTillPotentialReview), true);
                 nextReviewDate.text = Data.instance.FormatDate(turnsTillPotentialReview);
                 timeTilNextReview.text = "(" + Data.instance.FormatTurnDuration(turnsWaited, true) + ")";
+            }
 
-                nextTierObject.SetActive(true);
-                maxTierObject.SetActive(false);
-            }
-            else
-            {
-                nextTierObject.SetActive(false);
-                maxTierObject.SetActive(true);
-            }
+            SetNextTierVisible(hasNextTier);
             #endregion
 
             base.Show(view);
+        }
+
+        /// <summary>
+        /// Shows the parts of the tab that refer to a higher tier, or the max-tier panel when there
+        /// is none. Every object is set on each call, so the message hidden for a max-tier agency
+        /// comes back when an agency with a higher tier to reach is shown next.
+        /// </summary>
+        private void SetNextTierVisible(bool hasNextTier)
+        {
+            currentTierNextTierMessage.gameObject.SetActive(hasNextTier);
+            nextTierObject.SetActive(hasNextTier);
+            maxTierObject.SetActive(!hasNextTier);
         }
 
         /// <summary>
